The scene loading tests only ever make one scene change from a fresh boot. In play, scenes follow one another, so nothing guards the second and third change. A loading screen left standing, a change that skips the loading scene, or a bundle unload lost because the player leaves the main scene before its delay is over would all go unnoticed. Please cover several scene changes in a row, leaving the main scene straight after reaching it, and the loading screen being gone once the target scene is shown. All present checks must stay.

Both tests I am looking at call `SM.LoadScene` once, wait on `Reached`, and check what follows. That covers the way from boot to a first scene and nothing after it. The comments beside them describe slips that concern what survives a change and what does not: a play-time clock that was 0 until the first loading, and an unload that was left to a loading screen which disappears with its scene. Faults of that sort are at least as likely to come back on a later change, when something from the previous one is still around.

The loading screen itself is also unobserved. `Place` creates a `QiMiaoLoading` whenever the scene named `Loading` is built and drops the reference at once. The bundle test's comment states that the screen is gone with its scene before the 0.3 s are over, yet no assertion in these tests holds that down. I therefore want `Place` to keep each screen it creates. It has to become an instance method, since the list belongs to the test instance just as `shown` does. The subscription in the constructor reads the same for an instance method.

The constructor clears `shown` after `Boot()`, so that scene changes made while booting do not count. The list of screens needs the same clearing at the same point, because a boot that passes through the loading scene would otherwise leave one screen too many. With that in place, one screen per requested change is an exact expectation. A small helper checks the count and then that every recorded screen compares equal to null, which is how Unity objects report that they have been destroyed. I assume the Unity stand-in used here follows that convention; it probably does, but a first run has to confirm it.

For the sequence I choose `StartScene`, then `主场景`, then `StartScene` again. The choice is deliberate: `Reached` only asks whether the active scene has the wanted name, so heading for the scene already on show would satisfy it before anything has loaded. With neighbouring targets always different, the wait is honest. I considered making `Reached` work from the recorded changes instead, so that reloading the same scene could be covered too, but that adds a question about reloading which these tests do not raise today.

In concrete values, the present test for `StartScene` ends with `shown` holding `Loading`, `StartScene`, and that is as far as the checks go. The new sequence must end with `Loading`, `StartScene`, `Loading`, `主场景`, `Loading`, `StartScene`, and with three recorded screens, all destroyed. If a second change jumped directly to `主场景`, the present tests would still pass, while the new one fails on the list. If a screen outlived its scene, the order of scenes could still be right, and the check on the screens catches it. The existing test gains the same check for its single screen.

The second gap is timing. The bundle test reaches `主场景`, sees that bundles are still loaded, runs 0.4 s and finds none. It stays in the main scene for the whole wait, so an unload tied to something in that scene would pass. The new case goes on to `StartScene` as soon as `主场景` is reached and the bundles are seen to be still loaded, then runs 0.4 s and expects none left. An unload owned by an object of the main scene would be lost there, which is the earlier slip moved one scene further on. I check the loaded bundles before leaving, because otherwise an empty result could simply mean that nothing was ever loaded.

Both new cases pass through `主场景`, so both start the bundle manager and load `Hello.txt` first, as the existing bundle test does. I am not certain that the unload copes without a running manager, and that is not what these cases ask. Moving those three lines into one helper keeps the setup identical in all three places, with the readiness and non-null checks intact. The helper returns nothing, since no test needs the manager afterwards.

Requesting a scene and asserting its arrival also becomes a single step, because the sequence would otherwise repeat the pair several times. It still relies on `Reached` and its limit of 2 s for each change, so the existing tests wait under the same condition as before. The sequence also keeps the checks that no rest screen text is logged and that no exception is logged, since a later loading could bring up either one.

What remains to be confirmed is that the loading code accepts a new request while the delayed unload is pending. I expect it does, and if it does not, that is a real fault which a player leaving the main scene quickly would meet. Only tests change here, so the game's own behaviour is untouched.

@@ -13,6 +13,7 @@
 public class SceneLoadingTests : FrameworkTest
 {
     readonly List<string> shown = new List<string>();
+    readonly List<QiMiaoLoading> screens = new List<QiMiaoLoading>();
 
     public SceneLoadingTests()
     {
@@ -23,6 +24,7 @@
         Boot();
         DebugBuild.isDebugBuild = true;    // the rest screen tells of itself in the log
         shown.Clear();
+        screens.Clear();
     }
 
     public override void Dispose()
@@ -33,24 +35,56 @@
     }
 
     // What the loading scenes hold (as the Player places it).
-    static void Place(Scene scene)
+    void Place(Scene scene)
     {
-        if (scene.name == nameof(SceneName.Loading)) new GameObject("QiMiaoLoading").AddComponent<QiMiaoLoading>();
+        if (scene.name == nameof(SceneName.Loading)) screens.Add(new GameObject("QiMiaoLoading").AddComponent<QiMiaoLoading>());
     }
 
     void Shown(Scene from, Scene to) => shown.Add(to.name);
 
     static bool Reached(SceneName scene) => Player.RunUntil(() => SceneManager.GetActiveScene().name == scene.ToString(), 2f);
 
+    // The scene must not be the one on show: that one counts as reached at once.
+    static void Go(SceneName scene)
+    {
+        SM.LoadScene(scene);
+        Assert.True(Reached(scene));
+    }
+
+    static void LoadABundle()
+    {
+        var manager = BundleSetup.StartManager();
+        Assert.True(Player.RunUntil(() => manager.IsReady, 1f));
+        Assert.NotNull(manager.LoadAsset<TextAsset>("Assets/BundleRes/Hello.txt", false, false));
+    }
+
+    // One loading screen for each change, and none left standing.
+    void ScreensGone(int changes)
+    {
+        Assert.Equal(changes, screens.Count);
+        Assert.All(screens, screen => Assert.True(screen == null));
+    }
+
     // Slip mended on the way: the play-time clock was 0 until the first loading, so that loading showed the rest screen.
     [Fact]
     public void SceneIsReachedThroughTheLoadingSceneWithTheBannerShown()
     {
         ProductCalls.Log.Clear();
-        SM.LoadScene(SceneName.StartScene);
-        Assert.True(Reached(SceneName.StartScene));
+        Go(SceneName.StartScene);
         Assert.Equal(new[] { "Loading", "StartScene" }, shown);
+        ScreensGone(1);
         Assert.Contains("Ads.BannerADShow()", ProductCalls.Log);
+        Assert.DoesNotContain(Logs, l => l.text.Contains("休息"));
+        NoExceptionLogged();
+    }
+
+    [Fact]
+    public void EachFurtherSceneIsReachedThroughALoadingSceneOfItsOwn()
+    {
+        LoadABundle();
+        foreach (SceneName scene in new[] { SceneName.StartScene, SceneName.主场景, SceneName.StartScene }) Go(scene);
+        Assert.Equal(new[] { "Loading", "StartScene", "Loading", "主场景", "Loading", "StartScene" }, shown);
+        ScreensGone(3);
         Assert.DoesNotContain(Logs, l => l.text.Contains("休息"));
         NoExceptionLogged();
     }
@@ -59,12 +93,21 @@
     [Fact]
     public void HeadingToTheMainSceneUnloadsTheBundlesAfterwards()
     {
-        var manager = BundleSetup.StartManager();
-        Assert.True(Player.RunUntil(() => manager.IsReady, 1f));
-        Assert.NotNull(manager.LoadAsset<TextAsset>("Assets/BundleRes/Hello.txt", false, false));
-        SM.LoadScene(SceneName.主场景);
-        Assert.True(Reached(SceneName.主场景));
+        LoadABundle();
+        Go(SceneName.主场景);
         Assert.NotEmpty(AssetBundle.GetAllLoadedAssetBundles());
+        Player.Run(0.4f);
+        Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+    }
+
+    // The unload is still waiting when the main scene is left again; it must not go with that scene either.
+    [Fact]
+    public void LeavingTheMainSceneAtOnceStillUnloadsTheBundles()
+    {
+        LoadABundle();
+        Go(SceneName.主场景);
+        Assert.NotEmpty(AssetBundle.GetAllLoadedAssetBundles());
+        Go(SceneName.StartScene);
         Player.Run(0.4f);
         Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
     }
